Grid adjacency only understands the four edge-sharing neighbours. The board and piece code sometimes needs other notions of "touching": cells that meet only at a corner, or any of the eight surrounding cells. Today every caller that wants this has to hand-roll offset arithmetic. Callers also have no way to get the actual neighbouring cells of a point, only a yes/no answer for a pair.

Let callers choose a neighbourhood (orthogonal, diagonal-only, or all eight) when testing adjacency, and list a point's neighbours for that choice. Existing two-point adjacency calls must keep their current answers.

The two-argument Adjacent accepts a pair only when the points share one coordinate and differ by exactly one on the other. Its summary spells this out. (2,3) and (2,4) are adjacent, while the diagonal pair (2,3) and (3,4) and the identical pair (2,3) and (2,3) are not. That is the right rule for the piece code, which calls it with two block locations, and I want that call to keep returning exactly what it returns now.

The gap is that this is the only neighbourhood the helpers know. A falling-block board often cares about corner contact as well, for clearing groups, checking whether a piece is hemmed in, or highlighting the cells around a cursor. A caller that wants any of these today has to write its own Abs comparisons or its own list of offsets. That grid knowledge belongs in this class next to Adjacent. There is also no way to turn a cell into its neighbouring cells, which is the natural next question once adjacency is decided.

I add a small public enum inside the Quaronix.Flex namespace with three values. Orthogonal means the four edge-sharing cells. Diagonal means the four corner-only cells. All means the union, eight cells. A bool such as includeDiagonals would cover only two of the three cases. The diagonal-only set has its own uses, such as testing whether two blocks touch only at a corner. An enum also reads better at the call site than a bare true. The enum lives in the namespace rather than nested in Math, so callers write Neighbourhood.All and not Math.Neighbourhood.All.

I leave the existing Adjacent signature untouched and add a three-argument overload taking a Neighbourhood. Making the parameter optional with a default of Orthogonal would also compile for existing source. But it changes the method's signature, and any already-built caller bound to the two-parameter version would break. A separate overload costs nothing and keeps the existing method byte-for-byte. The Orthogonal case of the overload simply delegates to the two-argument method. The two can never disagree, and the summary of the old method now points at the overload.

For the other cases I compute the absolute differences dx and dy once, using System.Math.Abs the same way the existing method does. Diagonal requires dx == 1 and dy == 1. All requires dx <= 1 and dy <= 1, and additionally dx + dy > 0. The identical pair is then excluded, matching the existing rule that a cell is not adjacent to itself. Without that last term, All would report (2,3) adjacent to (2,3), which would quietly differ from the orthogonal behaviour.

To list neighbours I add Neighbours(Point, Neighbourhood), which returns a fresh Point array. The offsets come from three private static readonly arrays next to maximumSum. The orthogonal array runs (0,-1), (1,0), (0,1), (-1,0). The diagonal array runs (1,-1), (1,1), (-1,1), (-1,-1). The all array interleaves them: (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1). Each result is built with the existing Add helper, so the summation stays in one place. Add takes params, so adding the point and one offset is a plain two-argument call.

The arrays are shared, so Neighbours must never hand one of them out directly. A caller that wrote into the result would corrupt every later call. Neighbours therefore always allocates a new array of the offset array's length and fills it. A private Offsets helper, placed at the end of the class after SquareCircle, maps the enum to the right array. The shared arrays stay purely internal.

The order of the results is deterministic. For Orthogonal and All it starts at the cell with the smaller Y in the same column and goes round through increasing X. I document it only by example and do not promise a compass direction, because nothing here says which way the board's Y axis points. For (2,3), orthogonal gives (2,2), (3,3), (2,4), (1,3). Diagonal gives (3,2), (3,4), (1,4), (1,2). All gives the eight in the interleaved order. Callers that only need a set can ignore the order. Callers that want stable iteration, such as deterministic flood fills, get it for free.

Both new public methods must reject enum values outside the three names, for example a cast from an arbitrary int. The switch in the overload and the one in Offsets each end in a default that throws ArgumentOutOfRangeException with the parameter name. The file already imports System, so no new using is needed. Failing loudly is better than silently returning false or an empty array, which would look like a legitimate "no neighbours".

Here are concrete values. For (2,3) and (3,4), the current two-argument Adjacent returns false, and it still does. The new overload gives false for Orthogonal, true for Diagonal and true for All. For (2,3) and (2,4), the two-argument call returns true, as today. The overload gives true for Orthogonal, false for Diagonal and true for All. For (2,3) against itself, every variant is false. For (2,3) and (4,3), every variant is false, because dx is 2.

Several things stay as they are. Subtract, Add, Floor, Ceiling, Quadrance and the rest keep their signatures and bodies. The header comment's claim that only one method writes to a static field stays true, because the new fields are readonly and initialised once. I extend the header's list of topics to mention neighbourhoods, so it still describes the file.

A test should pin down several things. The three-argument overload with Orthogonal must agree with the two-argument method over a small grid of pairs around a fixed point. All must equal Orthogonal or Diagonal for every pair. No variant may treat a point as its own neighbour. Neighbours must return 4, 4 and 8 cells respectively, each of which satisfies the matching Adjacent overload. Two calls must return distinct array instances, and mutating one result must not affect the next call. Finally, an out-of-range enum value must throw ArgumentOutOfRangeException from both methods.

@@ -1,8 +1,9 @@
 /*
  * Integer and floating-point geometry helpers on XNA Points, Vectors and Rectangles. They cover
- * adding and subtracting coordinates, axis projections, grid adjacency, centres and halves,
- * flooring and ceiling to int, and squared distances. Each helper is a pure static function,
- * except for one method that writes to a static field.
+ * adding and subtracting coordinates, axis projections, grid adjacency and neighbourhoods
+ * (orthogonal, diagonal or all eight cells), centres and halves, flooring and ceiling to int,
+ * and squared distances. Each helper is a pure static function, except for one method that
+ * writes to a static field.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,10 +11,41 @@
 
 namespace Quaronix.Flex
 {
+    /// <summary>
+    /// Which surrounding grid cells count as neighbours of a cell.
+    /// </summary>
+    public enum Neighbourhood
+    {
+        /// <summary>The four cells sharing an edge.</summary>
+        Orthogonal,
+
+        /// <summary>The four cells sharing only a corner.</summary>
+        Diagonal,
+
+        /// <summary>All eight cells sharing an edge or a corner.</summary>
+        All
+    }
+
     public static class Math
     {
         private static float maximumSum;
 
+        private static readonly Point[] orthogonalOffsets =
+        {
+            new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0)
+        };
+
+        private static readonly Point[] diagonalOffsets =
+        {
+            new Point(1, -1), new Point(1, 1), new Point(-1, 1), new Point(-1, -1)
+        };
+
+        private static readonly Point[] allOffsets =
+        {
+            new Point(0, -1), new Point(1, -1), new Point(1, 0), new Point(1, 1),
+            new Point(0, 1), new Point(-1, 1), new Point(-1, 0), new Point(-1, -1)
+        };
+
         public static Point Subtract(Point initial, Point amount)
         {
             return new Point(initial.X - amount.X, initial.Y - amount.Y);
@@ -50,12 +82,51 @@
         /// <summary>
         /// True only for orthogonal neighbours one cell apart. For example, (2,3) and (2,4) are
         /// adjacent, while the diagonal (2,3) and (3,4) and the identical pair (2,3) and (2,3) are
-        /// not.
+        /// not. Use the overload taking a Neighbourhood to count corner contact as well.
         /// </summary>
         public static bool Adjacent(Point pointA, Point pointB)
         {
             return pointA.X == pointB.X && System.Math.Abs(pointA.Y - pointB.Y) == 1
                 || pointA.Y == pointB.Y && System.Math.Abs(pointA.X - pointB.X) == 1;
+        }
+
+        /// <summary>
+        /// Adjacency for the given neighbourhood. A point is never adjacent to itself. For example,
+        /// (2,3) and (3,4) are adjacent for Diagonal and All, but not for Orthogonal.
+        /// </summary>
+        public static bool Adjacent(Point pointA, Point pointB, Neighbourhood neighbourhood)
+        {
+            int dx = System.Math.Abs(pointA.X - pointB.X);
+            int dy = System.Math.Abs(pointA.Y - pointB.Y);
+
+            switch (neighbourhood)
+            {
+                case Neighbourhood.Orthogonal:
+                    return Adjacent(pointA, pointB);
+                case Neighbourhood.Diagonal:
+                    return dx == 1 && dy == 1;
+                case Neighbourhood.All:
+                    return dx <= 1 && dy <= 1 && dx + dy > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("neighbourhood");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the cells around a point for the given neighbourhood, in a fixed
+        /// order. For example, the orthogonal neighbours of (2,3) are (2,2), (3,3), (2,4), (1,3).
+        /// </summary>
+        public static Point[] Neighbours(Point point, Neighbourhood neighbourhood)
+        {
+            Point[] offsets = Offsets(neighbourhood);
+            var neighbours = new Point[offsets.Length];
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                neighbours[i] = Add(point, offsets[i]);
+            }
+
+            return neighbours;
         }
 
         public static Vector2 Middle(Rectangle rectangle)
@@ -139,5 +210,20 @@
             return coordinate;
         }
 
+        private static Point[] Offsets(Neighbourhood neighbourhood)
+        {
+            switch (neighbourhood)
+            {
+                case Neighbourhood.Orthogonal:
+                    return orthogonalOffsets;
+                case Neighbourhood.Diagonal:
+                    return diagonalOffsets;
+                case Neighbourhood.All:
+                    return allOffsets;
+                default:
+                    throw new ArgumentOutOfRangeException("neighbourhood");
+            }
+        }
+
     }
 }
